The voice hint banner offers no way to get its text as one string, although the promotion banner does. A screen that announces the banner cannot tell which hints were hidden for lack of room. Provide the wording actually shown, so speech matches the screen.

VoiceHint holds a "try saying" text and quoted hints, and its layout pass decides which hints remain on screen: the end of UpdateLayout calls hintText3.Hide() when the third one does not fit. That outcome stays inside the class. The landing page builds its spoken text with promotion.GetAllText(), but VoiceHint has no counterpart. A caller holding only the list it passed in can read out a hint that the user cannot see.

I want the banner itself to answer, because only it knows the result of the fit check. Giving the method the same name as Promotion's, GetAllText, keeps the two banners alike for the caller. I could instead rebuild the string from the original hint list, but that would repeat the mismatch, so I read the text boxes and their Visibility. The value is computed on each call rather than stored, so it follows later layout passes and any new "try saying" string without extra bookkeeping.

Suppose the "try saying" text is Try saying and the hints are a, b and c, with c hidden. Today there is nothing to call, and joining the input list would announce c as well. With the new method the result is Try saying,"a","b", with the quotes kept because they are part of the displayed text. If c fits, ,"c" follows. A slot that never received a hint probably has empty text, and the empty check skips it, so no stray comma appears. With no hints at all, the result is just the "try saying" text.

Layout and visibility are only read, so existing users of the banner see no difference, and the landing page still has to call the method to benefit. A test should pin down three cases: all hints visible, the third hidden by a narrow width, and an empty hint list. It should also check that the order matches the slots. I am extending the class summary so the new member is easy to find.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Horizontal banner with two areas: the logo area holds the logo and "try saying" text, and
-    /// the hint area holds the quoted hints.
+    /// the hint area holds the quoted hints. GetAllText returns the text shown in both areas as one
+    /// string.
     /// </summary>
     internal class VoiceHint : Layout
     {
@@ -243,6 +244,23 @@
                 hintText3.Hide();
             }
             base.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Joins the "try saying" text and the visible hints with commas and no space. Hints that
+        /// UpdateLayout has hidden and slots without text are left out.
+        /// </summary>
+        public string GetAllText()
+        {
+            string shownText = trySayingText.Text;
+            foreach (TextBox hintText in new TextBox[] { hintText1, hintText2, hintText3 })
+            {
+                if (hintText.Visibility && !string.IsNullOrEmpty(hintText.Text))
+                {
+                    shownText += "," + hintText.Text;
+                }
+            }
+            return shownText;
         }
 
         /// <summary>
